Working out the state of each source item in the workshop does needless work: items already locked by workshop level still go through every later check, and parts limits are fetched even when unused. Make this cheaper, with every item keeping its current state.

When RequiredWorkshopLevel is above the player's level, the code only stores ContentLocked in state and carries on. Nothing after that point can undo the lock: the later assignment also writes ContentLocked, and the chip check, going by its comment, can only return locked. A level-locked item therefore still pays for the inventory lookup, the parts limit and possibly the sum over PlayerData.Progress, all to arrive at an answer that is already settled. This probably repeats for every catalog item each time the lists are rebuilt, so the waste grows with the catalog.

Two smaller costs sit in the parts-limit block. GetInventoryItemPartsLimit is called before the code knows whether the item has RemainingUses, although the limit is only compared inside that condition. The sum also uses a lambda that captures catalogItem, which costs a closure and a delegate, and the closure is probably allocated even for items that never reach the sum. Returning as soon as the level lock is known, fetching the limit inside the condition and adding up queued amounts in a plain loop removes all three. I could keep totals per item id between calls instead, but they would have to follow every queue change, which is a lot of risk for a short queue.

With a required level of 5 and a player at level 3, the present lines set ContentLocked and go on to the inventory; the new ones return ContentLocked straight away. With two queued batches of 3, 10 remaining uses and a batch of 3, both versions reach 19, so a limit of 18 locks the item and a limit of 19 leaves it ReadyForProduction. An owned item without RemainingUses ends up the same as before, only without the limit being fetched.

Once the lock returns directly, the state variable has no purpose, so the method ends by returning ReadyForProduction, and the comment about the level lock being merely recorded has to change. I rely on the skipped lookups being plain reads, which still has to be checked. A test should pin the level lock, the exact limit boundary, and that queued entries with a different ItemId do not count.

@@ -560,12 +560,11 @@
                 return WorkshopHandlerState.ContentLocked;
             }
 
-            var state = WorkshopHandlerState.ReadyForProduction;
-            // A level lock is only recorded here, so the checks below still run and may return
-            // early.
+            // No later check can unlock the item, so a level lock returns at once and skips the
+            // lookups below.
             if (workshopItemInfo.RequiredWorkshopLevel.HasValue && workshopItemInfo.RequiredWorkshopLevel > PlayFabWorkshopCtrl.PlayerData.Level)
             {
-                state = WorkshopHandlerState.ContentLocked;
+                return WorkshopHandlerState.ContentLocked;
             }
 
             // Chips for a buyable character that the player does not have return locked at once,
@@ -583,24 +582,29 @@
             if (catalogItem.CustomData != null)
             {
                 var item = PlayFabInventoryCtrl.GetItemById(catalogItem.ItemId);
-                var partsLimit = PlayFabInventoryCtrl.GetInventoryItemPartsLimit(catalogItem);
                 // Runs only when the item is in the inventory with RemainingUses. The total counts
                 // queued amounts of the same id, the remaining uses and one more production batch.
                 // For example, two queued batches of 3, 10 remaining and a batch of 3 give 19,
                 // which exceeds a limit of 18 and locks the item.
                 if (item?.RemainingUses.HasValue == true)
                 {
-                    var currentCount = PlayFabWorkshopCtrl.PlayerData.Progress
-                                           .Sum(progressItem => progressItem.ItemId == catalogItem.ItemId ? progressItem.Amount : 0) +
-                                       item.RemainingUses + workshopItemInfo.Amount;
+                    var partsLimit = PlayFabInventoryCtrl.GetInventoryItemPartsLimit(catalogItem);
+                    var currentCount = item.RemainingUses + workshopItemInfo.Amount;
+                    foreach (var progressItem in PlayFabWorkshopCtrl.PlayerData.Progress)
+                    {
+                        if (progressItem.ItemId == catalogItem.ItemId)
+                        {
+                            currentCount += progressItem.Amount;
+                        }
+                    }
                     if (currentCount > partsLimit)
                     {
-                        state = WorkshopHandlerState.ContentLocked;
+                        return WorkshopHandlerState.ContentLocked;
                     }
                 }
             }
 
-            return state;
+            return WorkshopHandlerState.ReadyForProduction;
         }
 
         /// <summary>
